When a server joins or leaves a collective, several things happen in a row, and today none of them leave a trace. An add can return null with no explanation. A removal can fail after the member has already left the list, and clearing the list passes over a member that would not go. Support staff need to see which steps ran, for which server, and how far a failed removal got. The output should stay off until someone configures it, and results, exceptions and events must stay as they are.

Changing the membership of a collective is a chain of separate side effects. Adding a secondary creates the member, takes the system out of its parent collection and moves its names to the collective's own system. Removing one may switch the connection, drops the member from the list, and then saves a standalone system with the old connection settings. Each of these can fail or be skipped on its own, and nothing here records which of them took place.

The quietest case is the public Add. When the parent is gone it returns null, and the comment above that return says callers must check the result. A caller that forgets gets a null reference somewhere else, and one that remembers still cannot say why the server was not added. A warning at that return, with the name of the system, answers the question where it arises.

Take a system called AF2 handed to Add on a collection whose collective no longer exists. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, but a listener set to Warning receives event 1 with the text "'AF2' was not added: the member collection has no parent collective."

Removal matters more, because it can stop half way. The call to base.RemoveItem sits in the middle of the method, and the save of the standalone system comes after it. If that save throws, the member has already left the list, yet the exception alone does not say so. The same exception type coming from the connection switch would mean the opposite: nothing has been removed yet.

That is why success moves out of the try block and starts as false. It is assigned from the same base call as before, so the return value does not change, but a catch can now read it. Suppose AF2 is removed and the save throws an IOException. Today the exception simply passes through the finally. With the new lines an Error event says that removing 'AF2' failed with IOException, gives its message, and ends with "Member list removal had completed." If the connection switch throws instead, the ending is "had not completed".

The catch ends in a bare throw, so the caller gets the same exception object and the finally still closes the event items. I prefer this to wrapping the failure in a new exception with more detail, because callers may depend on the type they catch today. I also considered a text variable naming the current step, but one flag gives the fact that matters most, and the separate events fill in the rest.

The follow-up after a removal has a second silent outcome. The standalone system is only created when no system of that name exists; otherwise the member's connection settings are dropped without a word. That may well be harmless, but somebody looking for the settings afterwards has nothing to go on. So both branches now report: an Information event once the save has returned, and a Warning when the existing system is left alone.

In ClearItems the call to RemoveItem returns a bool that is thrown away. A member for which it returns false simply stays, and the loop goes on. I keep the loop going, since stopping would be a change of behaviour, and write a warning with the member's name and role. I decided against a closing summary built from Count: the comment just above that call ties a Count of 0 to an extra SetDefaults() call, so even reading it there for a message looks unwise.

On the add side I place two events. The first comes just before the system leaves its parent collection, and says that the member already exists and how many names are about to move. The second comes right before the return, for either role; I know that the collective itself adds its primary through the internal overload, so that path is covered too. If the first appears without the second, the add broke off during the clean-up. An add that fails before the member exists produces neither event, and there the exception has to speak for itself.

The completion event reads the name and ID from the new member and not from the system that was passed in. For a secondary, that system has just been removed from its parent collection, and I would rather not count on its properties after that.

For the mechanism I use TraceSource from the standard library. It needs no new dependency, it can be configured from outside, and its switch is off by default, which gives the silence that is wanted. The source takes the full name of the type, so that is the name an administrator puts in the configuration. The AF libraries may have a logging facility of their own, but I would have to check its contract before relying on it here. TraceEvent is also compiled only when the TRACE symbol is defined, so the build settings for release need a quick look.

Diagnostics must not disturb the operation they describe. Every call site asks IsTracing before it reads a property for a message, so with tracing off there are no additional reads of names or preferences. WriteTrace swallows whatever a listener throws. Swallowing is normally a bad habit, but a full disk under a log file must not interrupt an add between creating the member and moving its names, nor hide the real exception inside the catch.

The messages hold server names, an ID, roles, the connection preference and exception text. I leave the account name and the other connection settings out, as they add nothing to the question of which step ran. The event numbers live in a private enum with gaps between adding, removing and clearing, so a filter on a number keeps working when another event joins its group.

Tests should attach a listener to a source of the same name and pin down a few things. Add without a collective still returns null and writes one warning. A removal whose save fails rethrows the same exception instance and reports the list removal as completed, while a failure in the switch reports it as not completed. A listener that throws changes no outcome. With no level configured, nothing is written at all. The failing save and the failing switch probably need a test server or a stand-in, so those two are the expensive ones.

@@ -19,6 +19,58 @@
     [System.Diagnostics.DebuggerDisplay("AFCollectiveMembers Count = {Count}")]
     public sealed class AFCollectiveMembers : AFNamedCollection<AFCollectiveMember>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Numbers of the trace events written by this collection. Listeners may filter on them, so
+        /// a number that is in use must keep its meaning.
+        /// </summary>
+        private enum MemberTraceEvent
+        {
+            AddIgnored = 1,
+            AddMovingNames = 2,
+            AddCompleted = 3,
+            RemoveSwitching = 10,
+            RemoveRestored = 11,
+            RemoveNotRestored = 12,
+            RemoveFailed = 13,
+            ClearLeftMember = 20
+        }
+
+        /// <summary>
+        /// Trace source for membership changes, named after this type. It writes nothing until a
+        /// level is configured for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource(typeof(AFCollectiveMembers).FullName);
+
+        /// <summary>
+        /// Tells whether events of the given type are wanted. Ask this before reading properties
+        /// for a message, so that nothing extra is read while tracing is off.
+        /// </summary>
+        private static bool IsTracing(System.Diagnostics.TraceEventType eventType)
+        {
+            return s_trace.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// Writes one trace event. Never throws, because it is called between steps that belong
+        /// together and while other exceptions are on their way to the caller.
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceEventType eventType,
+            MemberTraceEvent traceEvent, string format, params object[] args)
+        {
+            try
+            {
+                s_trace.TraceEvent(eventType, (int)traceEvent, format, args);
+            }
+            catch (Exception)
+            {
+                // A faulty listener must not leave a member half added or half removed.
+            }
+        }
+        #endregion
+
         #region Internal object constructor
 
         /// <summary>
@@ -74,6 +126,13 @@
             {
                 // A missing collective gives null rather than an exception, so callers must check
                 // the result.
+                if (IsTracing(System.Diagnostics.TraceEventType.Warning))
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning, MemberTraceEvent.AddIgnored,
+                        "'{0}' was not added: the member collection has no parent collective.",
+                        system.Name);
+                }
+
                 return null;
             }
 
@@ -167,6 +226,14 @@
 
                 // Remove PISystem from its parent collection after PISysExplorer/AFClient
                 // has caught up w/ server and no longer is tracking it
+                if (IsTracing(System.Diagnostics.TraceEventType.Information))
+                {
+                    // Without a later AddCompleted event, the add broke off during this clean-up.
+                    WriteTrace(System.Diagnostics.TraceEventType.Information, MemberTraceEvent.AddMovingNames,
+                        "'{0}' is now a member; removing it from its parent collection and moving {1} name(s) to '{2}'.",
+                        system.Name, aliases.Count, this.PISystem.Name);
+                }
+
                 this.PISystem.ParentCollection.Remove(system);
 
                 // Add previous system's aliases to default collective
@@ -181,6 +248,13 @@
 
             // For a secondary, the PISystem passed in is no longer in its parent collection, so
             // callers should hold on to the returned member.
+            if (IsTracing(System.Diagnostics.TraceEventType.Information))
+            {
+                // Reads the new member, since the system may just have left its parent collection.
+                WriteTrace(System.Diagnostics.TraceEventType.Information, MemberTraceEvent.AddCompleted,
+                    "Added '{0}' ({1}) as {2}.", reference.Name, reference.ID, serverRole);
+            }
+
             return reference;
         }
 
@@ -273,6 +347,9 @@
 
             // Event items are only opened outside load mode; during load raiseEvents stays false.
             bool raiseEvents = !AFCollection.IsInLoadMode(mode) && InitEventItems();
+            // Declared outside the try so that a failure can be traced together with whether the
+            // member had already left the list.
+            bool success = false;
             try
             {
                 if (!AFCollection.IsInLoadMode(mode))
@@ -287,12 +364,19 @@
                     // Removing the connected member would leave the collective without a
                     // connection, so it switches to another member first, using the system's
                     // connection preference.
+                    if (IsTracing(System.Diagnostics.TraceEventType.Information))
+                    {
+                        WriteTrace(System.Diagnostics.TraceEventType.Information, MemberTraceEvent.RemoveSwitching,
+                            "'{0}' is the connected member; switching to another member before removing it (preference {1}).",
+                            item.Name, this.PISystem.ConnectionInfo.Preference);
+                    }
+
                     this.Collective.SwitchMember(this.PISystem.ConnectionInfo.Preference);
                 }
 
                 // The follow-up work below runs only when the base removal succeeded, outside load
                 // mode, and while the collective still exists.
-                bool success = base.RemoveItem(page, item, mode);
+                success = base.RemoveItem(page, item, mode);
 
                 if (!AFCollection.IsInLoadMode(mode) && success && item != null && this.Collective != null)
                 {
@@ -327,6 +411,20 @@
 
                         // Saving to AFDatabaseExtended similar to HASetup/SyncCollectiveMemberstoAFPISystem
                         Support.AFConfigSettings.Save(newSys, AFChangeInfoAction.Updated, false, true, null, null);
+
+                        if (IsTracing(System.Diagnostics.TraceEventType.Information))
+                        {
+                            WriteTrace(System.Diagnostics.TraceEventType.Information, MemberTraceEvent.RemoveRestored,
+                                "'{0}' was removed and saved as a standalone system with its connection settings.",
+                                item.Name);
+                        }
+                    }
+                    else if (IsTracing(System.Diagnostics.TraceEventType.Warning))
+                    {
+                        // The existing system is left alone, so the member's settings are not kept.
+                        WriteTrace(System.Diagnostics.TraceEventType.Warning, MemberTraceEvent.RemoveNotRestored,
+                            "'{0}' was removed; a system with that name already exists, so the member's connection settings were not copied.",
+                            item.Name);
                     }
 
                     // Using SubObjectRemove on the Collective captures the necessary
@@ -347,6 +445,19 @@
                 }
 
                 return success;
+            }
+            catch (Exception ex)
+            {
+                if (IsTracing(System.Diagnostics.TraceEventType.Error))
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Error, MemberTraceEvent.RemoveFailed,
+                        "Removing '{0}' failed with {1}: {2} Member list removal {3}.",
+                        item.Name, ex.GetType().Name, ex.Message,
+                        success ? "had completed" : "had not completed");
+                }
+
+                // Only traced here; the caller still gets the same exception.
+                throw;
             }
             finally
             {
@@ -388,7 +499,15 @@
                         {
                             // Mode 1 is passed so each removal does the full clean-up but raises
                             // no per-item remove event; one refresh event follows instead.
-                            RemoveItem(page, item, 1);
+                            bool removed = RemoveItem(page, item, 1);
+                            if (!removed && IsTracing(System.Diagnostics.TraceEventType.Warning))
+                            {
+                                // The loop carries on with the other members, so this is the only
+                                // sign that one of them stayed.
+                                WriteTrace(System.Diagnostics.TraceEventType.Warning, MemberTraceEvent.ClearLeftMember,
+                                    "Clearing the members left '{0}' ({1}) in place: it was not removed.",
+                                    item.Name, item.ServerRole);
+                            }
                         }
                     }
 
